Startup has almost no error handling. If the local database cannot be set up, the app dies with a raw unhandled exception, even though the comment there promises that the failure "shows up" before the UI. An unreachable update server or a timed-out update check also kills startup, although the app could run fine without updating. Once the forms are running, any exception escaping an event handler ends the process with no explanation.

Users should get a clear message when the app cannot start. A failed update check should not stop the app. Unexpected errors in the UI should be reported instead of silently closing everything.

Main has three phases where things can go wrong, and none of them handles failure. First it builds the SQLite database with db.InitializeDatabase(). Then it runs a blocking update check through UpdateService.GetNewerVersionAsync().GetAwaiter().GetResult(). Finally it hands control to Application.Run with the login/main form context. Only the console-hiding block has a catch, and that one is narrow and correct.

The database step comes with a comment saying the tables are created before any form opens "so a SQLite failure shows up before the UI starts". In practice the failure shows up as an unhandled exception. Take a locked or read-only application directory: InitializeDatabase throws, nothing catches it, and the user sees either the runtime's crash dialog or a console window, because the console window is only hidden after this step. A database failure is fatal here, so the right behaviour is to tell the user why the app cannot start and return from Main. I will wrap only the InitializeDatabase call, write the exception to Debug the same way the rest of Main already logs, show an error box and return. I catch Exception itself because the SQLite wrapper's exception types live in another namespace and could be I/O or provider exceptions. Whatever the type, the outcome is the same, and there is no recovery to attempt. I will reword the comment so it says the failure is reported and ends the app.

The update check is different: it is optional. The comment already treats "no newer version" as the normal path that just keeps running. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. So with the network down, the HttpRequestException from the HTTP call probably reaches Main directly and kills an app that could have run perfectly well offline. A timeout from HttpClient surfaces as TaskCanceledException. I will catch exactly those two, log the message and leave update as null, so the existing "if (update != null)" branch is skipped. I deliberately do not catch everything here. A bug in parsing the update information is a real defect and should reach the global handler rather than be hidden as "server unreachable". System.Net.Http is already imported, and TaskCanceledException needs System.Threading.Tasks, which I add.

For the UI phase, WinForms by default turns an exception escaping an event handler into its own dialog or a crash, depending on configuration. Exceptions on other threads end the process. I will call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and attach a handler to Application.ThreadException. That handler logs the exception and shows its message, and the message loop keeps running. This suits an app where a failed button click, for example a query in the main form, should not discard the whole session. I also attach AppDomain.CurrentDomain.UnhandledException for non-UI threads. The process still terminates there, but the user at least sees why. ThreadExceptionEventArgs needs System.Threading, so that using is added too.

Placement matters for SetUnhandledExceptionMode. It throws InvalidOperationException if a window has already been created on the thread. I register right after SetCompatibleTextRenderingDefault, which is before the update form and the login form are constructed. On the success path no window exists yet at that point. On the database failure path an error box is shown, but Main returns before reaching the registration, so the ordering is still safe.

The error dialogs share a small helper that combines a one-line summary with the exception message. This keeps the fatal database message and the fatal background-thread message consistent. I keep the text generic and free of the product name, and I show only ex.Message to the user. The full exception, including the stack trace, goes to Debug.WriteLine, matching how Main already reports progress.

Two examples. With no network, the current code lets HttpRequestException escape Main before any form appears, and the app never starts. With the new code, Debug gets "Update check failed: " followed by the message, update stays null, and the login form opens as it does today when no update exists. With an unwritable base directory, the current code crashes at InitializeDatabase. The new code shows "The local database could not be set up, so the application cannot start." followed by the exception message, then returns, and no form is created.

Nothing a caller sees changes in the success path. The update dialog, the InstallerStarted early return, the login/logout handoff and the BeginInvoke close for Mono stay exactly as they are. filePath, username and CheckContainer are untouched.

A test should pin down three things: a throwing InitializeDatabase leads to a message and a clean return, not an exception; HttpRequestException and TaskCanceledException from the update service lead to the login form and no dialog; and other update exceptions are not swallowed. Testing the ThreadException path needs a form whose handler throws. After the error box is dismissed, that form should still be open.

@@ -3,6 +3,8 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
 namespace DRAMEVAN
@@ -26,10 +28,19 @@
         static void Main()
         {
             Debug.WriteLine("Waiting for database setup checks..");
-            // Creates the tables before any form opens, so a SQLite failure shows up before the UI
-            // starts.
+            // Creates the tables before any form opens, so a SQLite failure is reported and ends the
+            // app before the UI starts.
             SQLiteDb.SqLiteDb db = new SQLiteDb.SqLiteDb();
-            db.InitializeDatabase();
+            try
+            {
+                db.InitializeDatabase();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Database setup failed: " + ex);
+                ShowFatalError("The local database could not be set up, so the application cannot start.", ex);
+                return;
+            }
             Debug.WriteLine("DRAMEVAN app started..");
 
             // Hide the console window
@@ -47,9 +58,24 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Registered before any window exists; SetUnhandledExceptionMode refuses to run later.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             // A newer published version is downloaded first; once its installer is started this
             // version ends, otherwise it keeps running.
-            UpdateInfo? update = UpdateService.GetNewerVersionAsync().GetAwaiter().GetResult();
+            UpdateInfo? update = null;
+            try
+            {
+                update = UpdateService.GetNewerVersionAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // An unreachable or slow update server is no reason not to start; this version keeps
+                // running.
+                Debug.WriteLine("Update check failed: " + ex.Message);
+            }
             if (update != null)
             {
                 using var updateForm = new UpdateDownloadForm(update);
@@ -84,5 +110,28 @@
             ShowLogin();
             Application.Run(context);
         }
+
+        // An exception escaping a UI event handler is reported and the message loop keeps running.
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Debug.WriteLine("Unhandled UI exception: " + e.Exception);
+            MessageBox.Show(
+                "An unexpected error occurred:\n\n" + e.Exception.Message +
+                "\n\nThe application keeps running, but the last action may not have completed.",
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // An exception on another thread still ends the process, but the user learns why.
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Debug.WriteLine("Fatal exception: " + e.ExceptionObject);
+            if (e.ExceptionObject is Exception ex)
+                ShowFatalError("An unexpected error occurred and the application has to close.", ex);
+        }
+
+        static void ShowFatalError(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + "\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
